A server list record holds everything needed to reach its SQL Server: address, login and password. Yet it offers them only as separate strings, so whoever wants to connect must join them by hand, and a semicolon in a password or an address that was never filled in yields a broken connection string.

Let the record itself supply a valid connection string, optionally for a given database. Ignore blanks around the address. Accept an empty or null password. Fail with a clear error naming the record when the address or login is missing or blank, or the password was never assigned.

The class keeps the address, login and password of a server as plain strings and hands each back through its own getter. That is enough for storing a row, but the row exists so that somebody can connect to the server it describes, and nothing here takes that last step. Any code that wants a connection has to pick out ServerIP, DBuser and DBpwd and assemble the text itself, knowing the keywords and the quoting rules.

The second half of the problem is that a missing value does not look missing. The _ServerIP field starts as string.Empty, so a record whose address was never set reads exactly like one whose address was set to nothing. The class does know the difference, because each string setter turns a private bool true, but IsNullServerIP, IsNullDBuser and IsNullDBpwd are private. A caller outside therefore cannot ask, while a method inside the class can. That is the strongest reason for placing the assembly here rather than in a helper elsewhere.

The flags have misleading names. _isNullDBpwd becomes true when DBpwd is assigned, so true means present, not null. I pass the flag into a parameter called assigned, which makes the reading plain where it is tested. Renaming the private properties would be tidier, but they are probably looked up by name at run time by the data layer, so their names stay as they are.

For the same reason I add a method and not a read-only property. The AutoIncreased attribute suggests that properties are probably mapped to columns, and a new public ConnectionString property could then be taken for a column that the table does not have. GetConnectionString avoids that risk, and so do the small private helpers, which are methods as well.

For the text itself I use DbConnectionStringBuilder from System.Data.Common instead of joining strings. It quotes values that need it, and a hand-written join would have to repeat those rules. The SQL Server specific builder would also do the job, but only four well-known keywords are needed, and the general one keeps this entity free of a tie to a particular client library.

Take a record with ServerIP " 10.0.0.5,1433 ", DBuser "app" and DBpwd "a;b". Today it returns just those three strings, and joining them plainly gives a password that ends at the semicolon, followed by a stray "b". With the new method, asking for database "Game" gives Data Source=10.0.0.5,1433;Initial Catalog=Game;User ID=app;Password="a;b". The blanks around the address are gone, the port suffix is untouched and the password arrives whole. Passing null for the database gives the same text without the Initial Catalog part, which leaves the choice to the default of the login.

Now take a record with ID 3 and ServerName "Main" whose ServerIP was never set. Today reading ServerIP gives an empty string, and the mistake surfaces only when a connection attempt fails. The new method throws InvalidOperationException with the text "ServerIP is not assigned in server record 3 (Main)." If ServerIP was assigned but holds only blanks, the text says "ServerIP is blank in server record 3 (Main)." instead. These are different faults, a member that was never loaded and a row that was filled in badly, so it helps to keep them apart. When ServerName is blank too, the message falls back to the ID alone.

The three members do not deserve the same treatment. An address or a login without text can never work, so both must be assigned and not blank. A password may legitimately be empty, so DBpwd only has to be assigned, and a null value counts as empty. That conversion matters, because setting a key to null on the builder drops the key altogether. I trim only the address: blanks at its edges carry no meaning, whereas in a login or a password they could be deliberate, so those two go through exactly as held.

The existing getters and setters keep their behaviour, so code that reads the separate strings gets what it gets now. The comment on _ServerIP still holds, since no address format is checked, but it should also say that the value now serves as a data source and may carry an instance name or a port. The comment in the DBpwd setter gains the note about null. One thing still has to be checked: records must be filled through the property setters. If some loader writes the private fields directly, the flags stay false and the new method will refuse a record that is in fact complete.

Tests should pin the full example above, best by parsing the result back with the same builder type and comparing values, so that keyword order does not matter. Beyond that I want a password containing a semicolon, one containing a double quote, an empty one and a null one, and a null and a blank database. On the failing side, each of the three members left unassigned should throw and be named in the message, as should a blank address and a blank login, with the record's ID in the text.

@@ -2,7 +2,11 @@
  * Holds one HG_sys_ServerList record with the AutoIncreased(true) key ID and four strings:
  * ServerName, ServerIP, DBuser and DBpwd. Each string setter stores the value and sets a private
  * bool true, so assigned members can be told apart from untouched ones.
+ * GetConnectionString turns ServerIP, DBuser and DBpwd into a SQL Server connection string and
+ * refuses a record that lacks one of them; ID and ServerName only name the record in its errors.
  */
+using System;
+using System.Data.Common;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -20,7 +24,8 @@
         private string _ServerName = string.Empty;
         private bool _isNullServerName = false;
         /// <summary>
-        /// ServerIP is plain text; no address format is checked.
+        /// ServerIP is plain text; no address format is checked. GetConnectionString uses it as the
+        /// data source, so an instance name or a ",port" suffix may be part of it.
         /// </summary>
         private string _ServerIP = string.Empty;
         private bool _isNullServerIP = false;
@@ -56,6 +61,13 @@
             }
             get { return _ServerIP; }
         }
+        /// <summary>
+        /// ServerIP without surrounding blanks, as the data source of a connection string.
+        /// </summary>
+        private string GetDataSource()
+        {
+            return RequireText(IsNullServerIP, _ServerIP, "ServerIP").Trim();
+        }
         private bool IsNullServerIP
         {
             get { return _isNullServerIP; }
@@ -69,6 +81,13 @@
             }
             get { return _DBuser; }
         }
+        /// <summary>
+        /// DBuser exactly as assigned, as the login of a connection string.
+        /// </summary>
+        private string GetLogin()
+        {
+            return RequireText(IsNullDBuser, _DBuser, "DBuser");
+        }
         private bool IsNullDBuser
         {
             get { return _isNullDBuser; }
@@ -78,7 +97,7 @@
             set
             {
                 // DBpwd is kept as an ordinary string, exactly as assigned, and its getter returns
-                // it unchanged.
+                // it unchanged. GetConnectionString passes it on as it is, with null as empty.
                 _DBpwd = value;
                 _isNullDBpwd = true;
             }
@@ -89,5 +108,45 @@
             get { return _isNullDBpwd; }
         }
         #endregion Model
+        #region Connection
+        /// <summary>
+        /// Builds the connection string for this server. A null or blank database is left out, so
+        /// the default database of the login applies. Throws InvalidOperationException when
+        /// ServerIP or DBuser is unassigned or blank, or DBpwd is unassigned.
+        /// </summary>
+        public string GetConnectionString(string database)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = GetDataSource();
+            if (!IsBlank(database))
+                builder["Initial Catalog"] = database;
+            builder["User ID"] = GetLogin();
+            RequireAssigned(IsNullDBpwd, "DBpwd");
+            builder["Password"] = _DBpwd ?? string.Empty;
+            return builder.ConnectionString;
+        }
+        // The IsNull... flags are true once a member is assigned, hence the parameter name.
+        private void RequireAssigned(bool assigned, string member)
+        {
+            if (!assigned)
+                throw new InvalidOperationException(member + " is not assigned in " + DescribeRecord() + ".");
+        }
+        private string RequireText(bool assigned, string value, string member)
+        {
+            RequireAssigned(assigned, member);
+            if (IsBlank(value))
+                throw new InvalidOperationException(member + " is blank in " + DescribeRecord() + ".");
+            return value;
+        }
+        private string DescribeRecord()
+        {
+            string record = "server record " + _ID;
+            return IsBlank(_ServerName) ? record : record + " (" + _ServerName + ")";
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Connection
     }
 }
